The reliable message builder always splits and rebuilds large messages using the netcode.io stream size, even though the Steam connections use the same builder. A transport whose best datagram size differs cannot pick its own chunk size. It either sends more, smaller chunks than it needs to, or cannot use the builder at all.

Each builder should be able to take a chunk size when it is created. Existing code that creates a builder without arguments must keep today's size and the same wire layout. A chunk size too small to carry the reliable header should be refused when the builder is created.

Every place in the builder that turns a chunk index into a byte offset or a count reads NetcodeIOGlobal.MAX_DATA_STREAM_SIZE directly. GetNumOfChunksNeeded divides by it. ChunkFits has a local const chunkSize set to it. The receive path computes chunkEnd from it. PopulateLargeChunk and PopulateDataBuffer each copy it into a local chunkSize. So chunking is tied to one transport's constant. Meanwhile the program's Steam client and host connections hold their own builders, call BeginLargeMsg and PopulateLargeChunk, and feed payloads into ReceivedReliableDatagram. The builder is shared across transports, but its chunk geometry belongs to only one of them.

Sender and receiver both need the chunk size, and they use it in the same way. The sender gets the count from BeginLargeMsg through GetNumOfChunksNeeded and slices with PopulateLargeChunk. The receiver recomputes the count from the header's dataSize and places chunk i at i times the chunk size. Each side already shares one builder type, so the builder should own the chunk size as a setting per instance. A per-call parameter would be worse, because the receiver could not hold a value that changes between calls while it is in the middle of reassembling.

I considered passing the size into each static helper as an extra argument. That would leave ChunkFits, GetNumOfChunksNeeded and PopulateDataBuffer static, but every caller would have to carry the value through. Giving the builder a readonly _chunkSize and making those three private helpers instance methods is simpler. Their call sites stay as they are. They are private, so no other code depends on them being static.

Compatibility rests on the constructor. The program creates builders as new ReliableMsgBuilder() in both connectors. Declaring any explicit constructor hides the implicit parameterless one, so I keep a parameterless constructor that chains to the new one with NetcodeIOGlobal.MAX_DATA_STREAM_SIZE. Those builders then split and rebuild exactly as they do now. The header layout, the chunk count formula and the offsets are all unchanged, and nothing changes on the wire for existing peers.

The new constructor needs one guard, and it follows from how the receiver reads the first datagram. IsDatagramLargeMsg returns false whenever datagramSize is below headerPosition plus HEADER_SIZE. The header is written at position 0 of the data by BeginLargeMsg, so the first chunk must carry the whole header. If the chunk size were smaller than HEADER_SIZE, the first chunk of every large message would be read as a normal message and reassembly would never start. A size of zero or less would also break the division in GetNumOfChunksNeeded. Checking chunkSize < HEADER_SIZE covers both cases. I throw ArgumentOutOfRangeException with the parameter name and the rejected value, because this is a construction-time programming error and not a runtime protocol failure. HEADER_SIZE is a static readonly field, so it is initialised before any instance constructor runs.

The size should also be readable, because the comment on PopulateLargeChunk says the chunk array must hold a full chunk size. A caller that picks a custom size needs to allocate to match it. I expose it as a read-only chunkSize property next to largeMsgBuffer, in the same lower-case style. The backing field is readonly, so the size cannot change while a message is being assembled.

The constructor's parameter is also named chunkSize, and inside the constructor it hides the property. That is ordinary C# and reads naturally. PopulateLargeChunk keeps its local chunkSize, which now starts from _chunkSize instead of the global. The local hides the property there too, which is legal and keeps the body of that method unchanged. ChunkFits loses its const and multiplies by _chunkSize directly, still as a long. PopulateDataBuffer reads _chunkSize instead of declaring a local.

In the receive path, chunkEnd becomes _nextReliableChunk * _chunkSize + datagramSize. The comment above it says ChunkFits has already bounded this end by _largeMsgSize, so the int arithmetic cannot overflow. That stays true, because ChunkFits now computes the same offset from the same field as a long and compares the end against _largeMsgSize. The growth step that follows is unchanged, and it never resizes past _largeMsgSize.

Here is an example with a declared size of 2500 bytes, where MAX_DATA_STREAM_SIZE is 1000 as the file's examples assume. A default builder today and after the change gives 2500 / 1000 + 1 = 3 chunks at offsets 0, 1000 and 2000. PopulateLargeChunk copies 1000, 1000 and 500 bytes. The same message through a builder made with a chunk size of 1200 gives 2500 / 1200 + 1 = 3 chunks at offsets 0, 1200 and 2400. PopulateLargeChunk copies 1200, 1200 and 100 bytes. On the receiving builder with the same size, ChunkFits accepts index 2 with 100 bytes because 2400 + 100 = 2500, and it would reject 101 bytes.

The exact-multiple rule carries over. With a chunk size of 1250 and 2500 bytes, the count is 2500 / 1250 + 1 = 3. The sender's third chunk has zero bytes, because min(2500 − 2500, 1250) is 0. The receiver accepts it because 2500 + 0 ≤ 2500. Both sides still agree, as long as both were built with the same size. I extend the GetNumOfChunksNeeded comment to say so.

That agreement is the one real hazard of the feature. Nothing in the header carries the chunk size, so a sender and a receiver built with different sizes would disagree on offsets and counts. With 2500 bytes, a 1200 sender sends three datagrams. A 1000 receiver expects three chunks, but it accepts the second, because 1000 + 1200 stays within 2500, and places it wrongly. By the third chunk the offsets are off, and ChunkFits accepts 2000 + 100, a mismatch that the receiver cannot detect. Adding the size to the header would change the wire format that existing peers rely on, so I leave the header alone. The file's top comment and the property's documentation state that both ends must use the same size.

Nothing else in the public surface moves. BeginNormalMsg, BeginLargeMsg, IsLargeMessage, Clear, the percentage and id getters, and the ReliableReceiveResult values returned in each branch all stay as they are. IsLargeMessage still compares against NetGlobal.PACKET_SIZE, which is a separate decision about when to chunk at all, not how big chunks are.

Tests should pin down several things. A default builder must produce the same chunk counts and slice lengths as before for sizes below, at and above one chunk, including the empty trailing chunk on exact multiples. A pair of builders with a custom size must round-trip a message, so that largeMsgBuffer matches the source bytes and SendLargeData arrives on the last chunk. A receiver with a custom size must return ClientProtocolError for a chunk that reaches past the declared size. The constructor must throw for zero, a negative value, and HEADER_SIZE − 1, and it must accept exactly HEADER_SIZE.

@@ -4,7 +4,9 @@
  * PopulateLargeChunk for each chunk index; the receiving side feeds every reliable datagram to
  * ReceivedReliableDatagram, which acts as a two-state machine: idle, or reassembling one large
  * message. While reassembling, each datagram is stored as the next chunk in arrival order, so one
- * builder serves one peer and one message at a time.
+ * builder serves one peer and one message at a time. The chunk size defaults to
+ * NetcodeIOGlobal.MAX_DATA_STREAM_SIZE and can be chosen per builder; sender and receiver must be
+ * built with the same size, since it is not carried in the header.
  */
 using Unity.Collections.LowLevel.Unsafe;
 
@@ -42,6 +44,35 @@
         private int _largeMsgSize = 0;
 
         public byte[] largeMsgBuffer => _curReliableBuffer;
+
+        /// <summary>
+        /// Bytes carried by each chunk when splitting and rebuilding large messages; fixed for the
+        /// builder's lifetime. Arrays passed to PopulateLargeChunk must hold this many bytes.
+        /// </summary>
+        public int chunkSize => _chunkSize;
+
+        private readonly int _chunkSize;
+
+        /// <summary>
+        /// Builds with NetcodeIOGlobal.MAX_DATA_STREAM_SIZE as the chunk size.
+        /// </summary>
+        public ReliableMsgBuilder() : this(NetcodeIOGlobal.MAX_DATA_STREAM_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// chunkSize must be at least HEADER_SIZE so that the first chunk carries the whole header;
+        /// both ends of a connection must use the same value.
+        /// </summary>
+        public ReliableMsgBuilder(int chunkSize)
+        {
+            if (chunkSize < HEADER_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    "Chunk size must be at least the reliable header size of " + HEADER_SIZE + " bytes.");
+            }
+            _chunkSize = chunkSize;
+        }
 
         /// <summary>
         /// Written at the start of the data by the Begin methods and read back from the first
@@ -124,7 +155,7 @@
 
             // ChunkFits has already bounded this end by _largeMsgSize, so the int arithmetic
             // cannot overflow.
-            int chunkEnd = _nextReliableChunk * NetcodeIOGlobal.MAX_DATA_STREAM_SIZE + datagramSize;
+            int chunkEnd = _nextReliableChunk * _chunkSize + datagramSize;
             if (chunkEnd > _curReliableBuffer.Length)
             {
                 // Growth at least doubles the buffer but never passes the declared size: for 2500
@@ -176,11 +207,12 @@
 
         /// <summary>
         /// Exact multiples get an extra empty chunk, e.g. 2000 bytes in chunks of 1000 gives 3;
-        /// sender and receiver both count this way, so they agree.
-        /// </summary>
-        static int GetNumOfChunksNeeded(int dataSize)
-        {
-            return dataSize / NetcodeIOGlobal.MAX_DATA_STREAM_SIZE + 1;
+        /// sender and receiver both count this way, so they agree as long as both builders use the
+        /// same chunk size.
+        /// </summary>
+        int GetNumOfChunksNeeded(int dataSize)
+        {
+            return dataSize / _chunkSize + 1;
         }
 
         /// <summary>
@@ -188,10 +220,9 @@
         /// inside bufferSize; e.g. index 2 of 500 bytes fits 2500 (2000 + 500), 600 bytes would
         /// not.
         /// </summary>
-        private static bool ChunkFits(int bufferSize, byte[] datagram, int datagramSize, int chunkIndex)
-        {
-            const int chunkSize = NetcodeIOGlobal.MAX_DATA_STREAM_SIZE;
-            long offset = (long)chunkIndex * chunkSize;
+        private bool ChunkFits(int bufferSize, byte[] datagram, int datagramSize, int chunkIndex)
+        {
+            long offset = (long)chunkIndex * _chunkSize;
             return datagram != null && datagramSize >= 0 && datagramSize <= datagram.Length &&
                    chunkIndex >= 0 && offset + datagramSize <= bufferSize;
         }
@@ -229,11 +260,11 @@
         /// <summary>
         /// Copies slice chunkIndex of origData into chunk and returns its length, min(remaining
         /// bytes, chunk size): for 2500 bytes in chunks of 1000, index 2 copies 500; chunk must
-        /// hold a full chunk size.
+        /// hold chunkSize bytes.
         /// </summary>
         public unsafe int PopulateLargeChunk(byte[] origData, int origDataSize, byte[] chunk, int chunkIndex)
         {
-            int chunkSize = NetcodeIOGlobal.MAX_DATA_STREAM_SIZE;
+            int chunkSize = _chunkSize;
             fixed (byte* rawDataPtr = origData)
             fixed (byte* chunkDataPtr = chunk)
             {
@@ -270,13 +301,12 @@
         /// Copies to offset chunkIndex * chunk size without bounds checks; callers first pass
         /// ChunkFits and size the buffer to cover the chunk.
         /// </summary>
-        static unsafe private  void PopulateDataBuffer(byte[] buffer, byte[] datagram, int datagramSize, int chunkIndex)
+        unsafe private void PopulateDataBuffer(byte[] buffer, byte[] datagram, int datagramSize, int chunkIndex)
         {
             fixed (byte* rawDataPtr = buffer)
             fixed (byte* datagramPtr = datagram)
             {
-                int chunkSize = NetcodeIOGlobal.MAX_DATA_STREAM_SIZE;
-                Unity.Collections.LowLevel.Unsafe.UnsafeUtility.MemCpy(rawDataPtr + chunkIndex * chunkSize, datagramPtr, datagramSize);
+                Unity.Collections.LowLevel.Unsafe.UnsafeUtility.MemCpy(rawDataPtr + chunkIndex * _chunkSize, datagramPtr, datagramSize);
             }
         }
     }
